Skills that a unit gets from equipment and titles are only kept right by a full status rebuild. Taking off an item or clearing titles also removes a skill that another worn item or title still gives, and putting a new title over an old one leaves the old title's skill behind. A skill should stay as long as some item or title grants it, and go when the last one does. Players also need to take off a single item, with stock returned, or drop a single title, and see which skills a swap would gain or lose before confirming it.

The weakness sits in how a unit forgets skills. DelSkillEquip walks the status list of the item in a slot and calls _skills.DelSkill with each id. DelSkillTitleAll does the same with each medal's symbol. A skill id is all that is passed, so nothing at that point knows whether another slot or another title grants the same id. The unit's own _equips and _titles still say that the skill belongs there, while _skills no longer holds it.

GetStatusRefresh hides this in one path. It calls RefreshStatusBaseUnit and then grants from every slot and every title again, and SetEquip ends with it, so swapping an item through SetEquip comes out right. RemoveEquipAll, DelSkillTitleAll and a direct DelSkillEquip do not end with it, so the loss stays until somebody rebuilds the unit.

Take a unit whose slot 0 holds an item that lists the skill "guard" with power 5, and whose first title has the symbol "guard" with rank 2. RemoveEquipAll today returns the item, calls DelSkill with "guard" and empties the slot. The title is still in _titles, but nothing grants its skill again. With the new code the same call removes "guard", finds it no longer held, and grants it again from the title with rank 2.

Titles have the opposite fault as well. SetSkillTitleSkill writes titleIndex into _titles[n] and adds the new medal's skill, without looking at what was there. If title 3 with the symbol "swift" sits in position 0 and title 7 is put over it, "swift" stays in _skills although no title names it any more. After the change the old title is dropped first, so only the skill of title 7 remains, unless an item or another title also gives "swift". The employ code clears all titles before setting new ones, and for it this extra step finds empty positions and does nothing.

The obvious alternative is to end every removal with GetStatusRefresh. I decide against that for the existing methods. DelSkillEquip leaves the item in its slot, so a full rebuild inside it would put the removed skill straight back. It would also recompute ability values and maximum HP in RemoveEquipAll and DelSkillTitleAll, where that does not happen today. Restoring only the affected id is narrower and works for all of them.

So the core is a small private step, DropSkill. It ignores an empty id, calls DelSkill, and if no entry with that id remains it asks every other source to grant it. The sources are visited in the same order as in the rebuild, slots first and then titles, and GetStatusRefresh itself goes through the same GrantSkills method with no id filter. That way the rebuild and DropSkill share one place that says which sources to grant from.

The check that the id is really gone before granting again is deliberate. How AddSkillsId treats an id that is already held, by merging or by keeping a second entry, is decided in the skill control class and still has to be checked. If DelSkill leaves an entry of that id in place, granting again would add to it, so I leave it alone. If the id has vanished, granting from all the remaining sources is the same thing the rebuild does for them.

AddSkillEquip and AddSkillTitle gain an id argument for this, where null means every skill. Both are private, so no caller is touched. DelSkillEquip passes its own slot number to be skipped, because the item is still in the slot at that moment. The title path needs no such exception: DelSkillTitle reads the medal, clears the position, and only then drops the skill.

SetSkillEquip also has to let go of what the slot held, otherwise it has the same leftover problem as titles. That moves the DelSkillEquip call out of SetEquip, and there is a trap in it. SetEquip assigns _equips[equipIndex] before it calls SetSkillEquip, so by then the removal would look at the new item instead of the old one. I therefore drop that early assignment and let SetSkillEquip do removal, assignment and granting in that order. The equip code that calls DelSkillEquip itself and then SetSkillEquip makes the removal run twice; the second pass removes a shared skill and restores it again. DelSkill can then meet an id that is already gone, which RemoveEquipAll can already cause today when two slots share a skill.

Single removal follows from this. The body of the RemoveEquipAll loop becomes TakeOffEquip, which returns the item to stock, drops its skills and leaves an empty EquipData with the old equipID. RemoveEquipAll calls it for each slot and still does no rebuild. The new public RemoveEquip calls it for one slot and then refreshes, as SetEquip does, and returns false for an empty slot without doing anything. The stock decrement now lives in ReturnEquipItem, which SetEquipItem also uses; its conditions are the ones both places have today.

For the preview I compare ids only. GetEquipSkillChange takes the slot and the candidate item, or null for taking off, and works out what the slot gives now, what it would give, and what everything else gives. If slot 0 lists "guard" and "swift", slot 1 lists "guard", and the candidate lists only "charge", the gain is "charge" and the loss is "swift"; "guard" appears in neither. GetTitleSkillChange does the same for a title position. Neither touches the unit, so a screen can call them while the player browses. A change in power of a shared skill does not show up, and I accept that because the question is which skills come and go.

There are limits. Skills that come from the master data are not counted as a source here, since their granting probably happens in RefreshStatusBaseUnit. If such a skill shares an id with an item, a bare removal can still take it away until the next refresh, as it does today, and the preview speaks only about equipment and titles. RemoveEquip ends with the refresh for that reason.

A second edge concerns DelSkillEquip called for several slots without emptying them. If slots 0 and 1 both list "guard", removing the skills of 0 and then of 1 leaves "guard" in place, because slot 0 still holds its item. That matches what a rebuild would produce from the same slots, and RemoveEquipAll is not affected because it empties each slot before moving on.

Tests should pin down a skill shared by two slots, one shared by a slot and a title, and one with a single source, each through DelSkillEquip, RemoveEquipAll, RemoveEquip and DelSkillTitleAll. They should also cover replacing a title, SetEquipItem over an occupied slot with the old item's equips going down by one and the new one's going up by one, RemoveEquip on an empty slot returning false with stock untouched, and the kept equipID. For the previews it is enough to check the two lists and that _equips, _titles and the held skills are the same afterwards.

@@ -311,12 +311,7 @@
 		dominion = dom;
 		CalcStatus ();
 		funcDS.calcStatusF.RefreshStatusBaseUnit (this, true, false);
-		for (int i = 0; i < _equips.Count; i++) {
-			AddSkillEquip (i);
-		}
-		for (int i = 0; i < _titles.Count; i++) {
-			AddSkillTitle (i);
-		}
+		GrantSkills (null, DataSetDef.NONINDEX);
 	}
 
 	public int Heal (DOUBLE per) {
@@ -339,89 +334,207 @@
 	}
 	#endregion
 
+	#region//スキルの付与元 (装備と称号)
+	/// <summary> アイテムが付けるスキルの id (空と重複は除く) </summary>
+	List<string> GetItemSkillIds (ItemDataSet ids) {
+		List<string> list = new List<string> ();
+		if (ids != null && ids.status != null) {
+			foreach (SkillData sd in ids.status) {
+				if (!string.IsNullOrEmpty (sd.id) && !list.Contains (sd.id)) {
+					list.Add (sd.id);
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary> 称号が付けるスキルの id </summary>
+	List<string> GetTitleSkillIds (MedalDataSet m) {
+		List<string> list = new List<string> ();
+		if (m != null && !string.IsNullOrEmpty (m.symbol)) {
+			list.Add (m.symbol);
+		}
+		return list;
+	}
+
+	/// <summary> 指定した枠を除く装備と称号が付けるスキルの id </summary>
+	List<string> GetGrantedSkillIds (int exceptEquip, int exceptTitle) {
+		List<string> list = new List<string> ();
+		for (int i = 0; i < _equips.Count; i++) {
+			if (i != exceptEquip) {
+				list.AddRange (GetItemSkillIds (GetEquipItem (i)));
+			}
+		}
+		for (int i = 0; i < _titles.Count; i++) {
+			if (i != exceptTitle) {
+				list.AddRange (GetTitleSkillIds (GetTitle (i)));
+			}
+		}
+		return list;
+	}
+
+	/// <summary> 付与元を替えた時に増減する id (rest が付けている id は増減しない) </summary>
+	void CompareSkillIds (List<string> now, List<string> next, List<string> rest, out List<string> gain, out List<string> lose) {
+		gain = next.FindAll (a => !now.Contains (a) && !rest.Contains (a));
+		lose = now.FindAll (a => !next.Contains (a) && !rest.Contains (a));
+	}
+
+	bool HasSkill (string sid) {
+		foreach (SkillConfig.SkillBase sb in _skills.skills.skill) {
+			if (sb.id == sid) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 装備と称号のスキルを付ける
+	/// </summary>
+	/// <param name="sid">付けるスキルの id (null なら全て)</param>
+	/// <param name="exceptEquip">除く装備枠 (NONINDEX なら除かない)</param>
+	void GrantSkills (string sid, int exceptEquip) {
+		for (int i = 0; i < _equips.Count; i++) {
+			if (i != exceptEquip) {
+				AddSkillEquip (i, sid);
+			}
+		}
+		for (int i = 0; i < _titles.Count; i++) {
+			AddSkillTitle (i, sid);
+		}
+	}
+
+	/// <summary>
+	/// スキルを外す (他の装備や称号が付けているなら、そこから付け直す)
+	/// </summary>
+	void DropSkill (string sid, int exceptEquip) {
+		if (string.IsNullOrEmpty (sid)) {
+			return;
+		}
+		_skills.DelSkill (sid);
+		if (!HasSkill (sid)) {
+			GrantSkills (sid, exceptEquip);
+		}
+	}
+	#endregion
+
 	#region//装備
 	ItemDataSet GetEquipItem (int equipIndex) {
 		int idx = _equips[equipIndex].index;
 		return (idx <= DataSetDef.NONINDEX || UserDataSet.itemDataSet == null) ? null : UserDataSet.itemDataSet.Find (a => a.index == idx);
 	}
 
+	/// <summary> 装備枠のアイテムを所持数に戻す </summary>
+	void ReturnEquipItem (int equipIndex) {
+		int idx = _equips[equipIndex].index;
+		ItemData im = (idx <= DataSetDef.NONINDEX || UserDataSet.Save == null) ? null : UserDataSet.Save.itemData.Find (x => x.index == idx);
+		if (im != null) {
+			im.equips -= 1;
+		}
+	}
+
 	/// <summary> 装備する (マスターデータから) </summary>
 	public void SetEquip (int equipIndex, ItemDataSet ids) {
-		DelSkillEquip (equipIndex);
 		EquipData ed = new EquipData ();
 		ed.Set (ids);
-		_equips[equipIndex] = ed;
 		SetSkillEquip (equipIndex, ed);
 		GetStatusRefresh (dominion);
 	}
 
 	/// <summary> 所持アイテムを装備する </summary>
 	public void SetEquipItem (int equipIndex, ItemData im) {
-		int prev = _equips[equipIndex].index;
-		ItemData old = (prev <= DataSetDef.NONINDEX || UserDataSet.Save == null) ? null : UserDataSet.Save.itemData.Find (x => x.index == prev);
-		if (old != null) {
-			old.equips -= 1;
-		}
+		ReturnEquipItem (equipIndex);
 		SetEquip (equipIndex, im.dataset);
 		im.equips += 1;
 	}
 
-	/// <summary> 装備スキルを付ける </summary>
+	/// <summary> 装備スキルを付ける (前の装備のスキルは外す) </summary>
 	public void SetSkillEquip (int equipIndex, EquipData ed) {
+		// 前の装備を参照するので、差し替える前に外す
+		DelSkillEquip (equipIndex);
 		_equips[equipIndex] = ed;
-		AddSkillEquip (equipIndex);
-	}
-
-	void AddSkillEquip (int equipIndex) {
+		AddSkillEquip (equipIndex, null);
+	}
+
+	/// <summary> 装備枠のスキルを付ける (sid が null なら全て) </summary>
+	void AddSkillEquip (int equipIndex, string sid) {
 		ItemDataSet ids = GetEquipItem (equipIndex);
 		if (ids != null && ids.status != null) {
 			foreach (SkillData sd in ids.status) {
-				if (!string.IsNullOrEmpty (sd.id)) {
+				if (!string.IsNullOrEmpty (sd.id) && (sid == null || sd.id == sid)) {
 					_skills.AddSkillsId (sd.id, sd.power);
 				}
 			}
 		}
 	}
 
-	/// <summary> 装備スキルを外す </summary>
+	/// <summary> 装備スキルを外す (他の装備や称号が付けているスキルは残す) </summary>
 	public void DelSkillEquip (int equipIndex) {
 		ItemDataSet ids = GetEquipItem (equipIndex);
 		if (ids != null && ids.status != null) {
 			foreach (SkillData sd in ids.status) {
-				_skills.DelSkill (sd.id);
-			}
-		}
+				DropSkill (sd.id, equipIndex);
+			}
+		}
+	}
+
+	/// <summary> 装備枠を空にする (所持数を戻し、equipID は残す) </summary>
+	/// <returns>外したか (空の枠なら false)</returns>
+	bool TakeOffEquip (int equipIndex) {
+		if (_equips[equipIndex].index <= DataSetDef.NONINDEX) {
+			return false;
+		}
+		ReturnEquipItem (equipIndex);
+		DelSkillEquip (equipIndex);
+		int eid = _equips[equipIndex].equipID;
+		_equips[equipIndex] = new EquipData ();
+		_equips[equipIndex].equipID = eid;
+		return true;
+	}
+
+	/// <summary> 装備を 1 枠だけ外す (所持数を戻す) </summary>
+	/// <returns>外したか (空の枠なら false)</returns>
+	public bool RemoveEquip (int equipIndex) {
+		if (!TakeOffEquip (equipIndex)) {
+			return false;
+		}
+		GetStatusRefresh (dominion);
+		return true;
+	}
+
+	/// <summary>
+	/// 装備を替えた時に増減するスキルの id (装備と称号だけで比べる。ユニットは変更しない)
+	/// </summary>
+	/// <param name="equipIndex">替える装備枠</param>
+	/// <param name="ids">替わりの装備 (null なら外す)</param>
+	/// <param name="gain">増えるスキル</param>
+	/// <param name="lose">なくなるスキル</param>
+	public void GetEquipSkillChange (int equipIndex, ItemDataSet ids, out List<string> gain, out List<string> lose) {
+		List<string> now = GetItemSkillIds (GetEquipItem (equipIndex));
+		List<string> rest = GetGrantedSkillIds (equipIndex, DataSetDef.NONINDEX);
+		CompareSkillIds (now, GetItemSkillIds (ids), rest, out gain, out lose);
 	}
 
 	/// <summary> 全装備を外す (所持数を戻す) </summary>
 	public void RemoveEquipAll () {
 		for (int i = 0; i < _equips.Count; i++) {
-			if (_equips[i].index <= DataSetDef.NONINDEX) {
-				continue;
-			}
-			int idx = _equips[i].index;
-			ItemData im = (UserDataSet.Save == null) ? null : UserDataSet.Save.itemData.Find (x => x.index == idx);
-			if (im != null) {
-				im.equips -= 1;
-			}
-			DelSkillEquip (i);
-			int eid = _equips[i].equipID;
-			_equips[i] = new EquipData ();
-			_equips[i].equipID = eid;
+			TakeOffEquip (i);
 		}
 	}
 	#endregion
 
 	#region//称号
-	/// <summary> 称号を付ける </summary>
+	/// <summary> 称号を付ける (前の称号のスキルは外す) </summary>
 	public void SetSkillTitleSkill (int n, int titleIndex, MedalDataSet title) {
+		DelSkillTitle (n);
 		_titles[n] = titleIndex;
-		AddSkillTitle (n);
-	}
-
-	void AddSkillTitle (int n) {
+		AddSkillTitle (n, null);
+	}
+
+	/// <summary> 称号のスキルを付ける (sid が null なら全て) </summary>
+	void AddSkillTitle (int n, string sid) {
 		MedalDataSet m = GetTitle (n);
-		if (m != null && !string.IsNullOrEmpty (m.symbol)) {
+		if (m != null && !string.IsNullOrEmpty (m.symbol) && (sid == null || m.symbol == sid)) {
 			_skills.AddSkillsId (m.symbol, m.rank);
 		}
 	}
@@ -431,14 +544,33 @@
 		return (idx <= DataSetDef.NONINDEX) ? null : LDMedalDataSet.Instance.Find (a => a.index == idx);
 	}
 
+	/// <summary> 称号を 1 つ外す (他の装備や称号が付けているスキルは残す) </summary>
+	public void DelSkillTitle (int n) {
+		MedalDataSet m = GetTitle (n);
+		// 外した称号から付け直さないように、先に空にする
+		_titles[n] = DataSetDef.NONINDEX;
+		if (m != null) {
+			DropSkill (m.symbol, DataSetDef.NONINDEX);
+		}
+	}
+
+	/// <summary>
+	/// 称号を替えた時に増減するスキルの id (装備と称号だけで比べる。ユニットは変更しない)
+	/// </summary>
+	/// <param name="n">替える称号の位置</param>
+	/// <param name="title">替わりの称号 (null なら外す)</param>
+	/// <param name="gain">増えるスキル</param>
+	/// <param name="lose">なくなるスキル</param>
+	public void GetTitleSkillChange (int n, MedalDataSet title, out List<string> gain, out List<string> lose) {
+		List<string> now = GetTitleSkillIds (GetTitle (n));
+		List<string> rest = GetGrantedSkillIds (DataSetDef.NONINDEX, n);
+		CompareSkillIds (now, GetTitleSkillIds (title), rest, out gain, out lose);
+	}
+
 	/// <summary> 全称号を外す </summary>
 	public void DelSkillTitleAll () {
 		for (int i = 0; i < _titles.Count; i++) {
-			MedalDataSet m = GetTitle (i);
-			if (m != null) {
-				_skills.DelSkill (m.symbol);
-			}
-			_titles[i] = DataSetDef.NONINDEX;
+			DelSkillTitle (i);
 		}
 	}
 	#endregion
